The storage mapping profile declares every map in one long constructor, and the areas run into each other. The test load and weight id maps sit between the two linearity maps, and nothing marks where linearity ends and repeatability or eccentricity begins. Anyone changing how one kind of test is stored has to read past the others to find what matters.

Make each area readable on its own, with the maps that describe loads and their weights kept together. Comments must still point to the right place. Registration of the profile and every stored value must stay exactly as they are today.

The profile's public parameterless constructor opens straight into the weight set map and carries on through weight set items, linearity, test loads, weight ids, repeatability and eccentricity. Each map has a decent comment of its own, but nothing above the level of a single map says which area a reader is in. The only separator between one area and the next is the semicolon that closes the previous CreateMap chain.

The clearest symptom is the position of the TestLoad and WeightId maps. They come after the linearity test point map and before the linearity reading map, so the linearity area is cut in two by maps that are not about linearity at all. The repeatability point map takes its Load from src.TestLoad too, and its comment sends the reader back to the TestLoad map, so that map clearly serves more than one kind of test.

The cause is simply that a constructor body has no internal structure, so each new map lands wherever it seems convenient. I want the structure to be visible in the code: one private method for weight sets, one for test loads, and one each for linearity, repeatability and eccentricity. The constructor then shrinks to five calls and doubles as a table of contents.

One alternative is a separate Profile class per area. I decide against it because of registration. Whoever adds this profile today gets all the maps from one class; if the maps were spread over several, a caller that adds this one explicitly would lose most of them, and a caller that scans an assembly might pick some up twice if I also kept a combined profile. How the host registers it is something I would have to check, and private methods make the question irrelevant.

A second alternative is region markers in the constructor. They would label the areas, but the linearity area would still be split unless the maps moved as well, and the constructor would stay just as long. Methods cost about the same number of lines, and each one carries a summary that tooling shows.

Moving the two maps is safe because AutoMapper resolves nested maps once the configuration is built. The constructor's summary already says that the order of the CreateMap calls does not matter. I extend that sentence to cover the order of the group calls as well, since that is now the first thing a reader sees and might wonder about. CreateMap is called on the profile itself, so a private instance method invoked from the constructor registers maps exactly as the constructor body does.

Take a TestLoadDto whose Cmv is null and whose UsedWeights holds one weight id with WeightNo 7. Under the present lines the stored Cmv is null, because the conditional only calls ToDisplay when there is a value, and the one entry in UsedWeightIds has WeightNo 7. The relocated chains contain the same conditional and the same member mappings, so the result is again a null Cmv and a single entry with WeightNo 7.

The linearity point shows the contrast that its comment is careful to explain. A LinearityTestPointDto with a null Deviation goes through GetValueOrDefault and then ToDisplay, so the stored Deviation is the display of the default value and not null. That chain stays where it is and gives the same answer afterwards. I am not tempted to make the two cases agree while I am here, because that would alter what is stored.

What does need care is the wording around the maps. The linearity comment says the TestLoad map is below, which becomes false once that map sits in an earlier method. The repeatability point comment says the TestLoad, TareVessel and reading maps are all above, which stays literally true but no longer tells the reader that the first of them lives in a different group. I name the method in both places, since a name survives later reordering better than a direction does.

The header at the top of the file has the same problem. It says nested members are converted by maps declared in the same constructor, and that stops being accurate. The dependency it describes is really on the profile, so I say that and add a sentence on the grouping. The warning that a parent map needs its element map registered remains, because it is still the main trap in this file.

I leave the eccentricity readings built inline instead of giving them a registered map of their own. Their comment explains that Source is chosen per point, with a Manual test marking every reading as Edited. A map for a single reading would not naturally see the point it belongs to, so turning it into one would need extra plumbing and would risk a change in behaviour. Giving that map its own method is enough to make it easy to find.

The tare vessel map stays in the repeatability group. It sits directly before the repeatability point map, whose comment names it as the map used for TareVessel. It describes a vessel and not a load with its weights, so putting it in with test loads would blur a group that otherwise has a clear subject.

The new risk is a group that exists but is never called. A private method nobody calls still compiles, and the missing maps would probably only show up when someone maps one of those types. The constructor therefore has to call all five, and anyone adding a sixth group has to add its call. That is a fair price for the structure, and the summary on the constructor makes the list of calls the obvious place to look.

A test should build a MapperConfiguration from this profile alone and check that a type map exists for each source and destination pair, which catches a forgotten group directly. On top of that, I would map a TestLoadDto with a null Cmv and one used weight, and expect a null Cmv and one converted weight id, since those are the two maps that move. A repeatability point with a load and a tare vessel is worth mapping too, because it depends on a map from another group and one from its own.

@@ -3,8 +3,9 @@
  * linearity, repeatability and eccentricity test points into the storage models. Most numeric
  * members pass through the ToDisplay or ToIndication extensions, so the stored value carries its
  * display form. Nested members such as set items, used weights, tare vessels and readings are
- * converted by the other maps declared in the same constructor, so a parent map depends on the map
- * for its element type being registered here too.
+ * converted by the other maps declared in this profile, so a parent map depends on the map for its
+ * element type being registered here too. The maps are grouped by area, one private method for each,
+ * and the constructor calls every group.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,22 @@
     {
         /// <summary>
         /// AutoMapper resolves nested maps once the whole configuration is built, so the order of
-        /// the CreateMap calls below does not matter.
+        /// the calls below, and of the CreateMap calls inside them, does not matter. A group that is
+        /// not called here is not registered at all.
         /// </summary>
         public StorageMappingProfile()
+        {
+            CreateWeightSetMaps();
+            CreateTestLoadMaps();
+            CreateLinearityMaps();
+            CreateRepeatabilityMaps();
+            CreateEccentricityMaps();
+        }
+
+        /// <summary>
+        /// Weight sets and the single weights or baskets they contain.
+        /// </summary>
+        private void CreateWeightSetMaps()
         {
             // Desc always becomes a two-element array, even when one or both descriptions are
             // null. Tags combines two flags: a primary, imported set gives Default|Imported, and a
@@ -59,8 +73,38 @@
                 .ForMember(x => x.Nominal, opt => opt.MapFrom(src => src.WeightId.Nominal))
                 .ForMember(x => x.Tags, opt => opt.MapFrom(src => src.IsWeightBasket ? WeightTags.WeightBasket : WeightTags.None))
                 ;
+        }
+
+        /// <summary>
+        /// Test loads and the ids of the weights used to build them. The test point maps of the
+        /// other groups rely on these for their Load member.
+        /// </summary>
+        private void CreateTestLoadMaps()
+        {
+            // A null Cmv stays null instead of being displayed. UsedWeights is converted element
+            // by element through the WeightId map that follows.
+            CreateMap<Shared.Application.Common.Dto.TestLoadDto, Models.Common.TestLoad>()
+                .ForMember(x => x.Load, opt => opt.MapFrom(src => src.TestLoad.ToDisplay()))
+                .ForMember(x => x.Cmv, opt =>
+                    opt.MapFrom(src => src.Cmv != default(Numeric?) ? src.Cmv.ToDisplay() : null))
+                .ForMember(x => x.UsedWeightIds, opt => opt.MapFrom(src => src.UsedWeights))
+                ;
+            // EquipNo is the inner value of the weight set number.
+            CreateMap<Shared.Types.WeightId, Models.Common.WeightId>()
+                .ForMember(x => x.WeightNo, opt => opt.MapFrom(src => src.WeightNo))
+                .ForMember(x => x.Nominal, opt => opt.MapFrom(src => src.Nominal))
+                .ForMember(x => x.EquipNo, opt => opt.MapFrom(src => src.WeightSetNumber.Value))
+                ;
+        }
+
+        /// <summary>
+        /// Linearity test points and their readings.
+        /// </summary>
+        private void CreateLinearityMaps()
+        {
             // A missing Deviation is stored as the display of the default value because of
-            // GetValueOrDefault, not as null. The TestLoad map below handles Cmv the other way.
+            // GetValueOrDefault, not as null. The TestLoad map in CreateTestLoadMaps handles Cmv
+            // the other way.
             // PointNumber comes from the point's id, not from its position in a list.
             CreateMap<Shared.Application.Linearity.Dto.LinearityTestPointDto, Models.LinearityTestPoint>()
                 .ForMember(x => x.Deviation, opt =>
@@ -73,26 +117,19 @@
                 .ForMember(x => x.Tolerance, opt => opt.MapFrom(src => src.Tolerance.ToDisplay()))
                 .ForMember(x => x.PointNumber, opt => opt.MapFrom(src => src.PointId.PointNo))
                 ;
-            // A null Cmv stays null instead of being displayed. UsedWeights is converted element
-            // by element through the WeightId map that follows.
-            CreateMap<Shared.Application.Common.Dto.TestLoadDto, Models.Common.TestLoad>()
-                .ForMember(x => x.Load, opt => opt.MapFrom(src => src.TestLoad.ToDisplay()))
-                .ForMember(x => x.Cmv, opt =>
-                    opt.MapFrom(src => src.Cmv != default(Numeric?) ? src.Cmv.ToDisplay() : null))
-                .ForMember(x => x.UsedWeightIds, opt => opt.MapFrom(src => src.UsedWeights))
-                ;
-            //WeightId
-            CreateMap<Shared.Types.WeightId, Models.Common.WeightId>()
-                .ForMember(x => x.WeightNo, opt => opt.MapFrom(src => src.WeightNo))
-                .ForMember(x => x.Nominal, opt => opt.MapFrom(src => src.Nominal))
-                .ForMember(x => x.EquipNo, opt => opt.MapFrom(src => src.WeightSetNumber.Value))
-                ;
             // ToIndication receives the reading number along with the value, so each indication is
             // tagged with its position.
             CreateMap<Shared.Application.Linearity.Dto.LinearityTestReadingDto, Models.TestReading>()
                 .ForMember(x => x.Position, opt => opt.MapFrom(src => src.ReadingId.ReadingNo))
                 .ForMember(x => x.Indication, opt => opt.MapFrom(src => src.Value.ToIndication(src.ReadingId.ReadingNo)))
                 ;
+        }
+
+        /// <summary>
+        /// Repeatability tests, their points and readings, and the tare vessel a point may use.
+        /// </summary>
+        private void CreateRepeatabilityMaps()
+        {
             // This uses the resolver form of MapFrom because the indication needs several
             // statements to build.
             CreateMap<RepeatabilityTestReadingDto, Models.TestReading>()
@@ -113,8 +150,8 @@
             CreateMap<TareVesselDto, Models.TareVessel>();
 
             // The stored Tolerance is taken from Requirement, not from a member called Tolerance.
-            // Load, TareVessel and Readings go through the TestLoad, TareVessel and repeatability
-            // reading maps above.
+            // Load goes through the TestLoad map in CreateTestLoadMaps, while TareVessel and
+            // Readings go through the TareVessel and repeatability reading maps above.
             CreateMap<RepeatabilityTestPointDto, Models.RepeatabilityTestPoint>()
                 .ForMember(x => x.Load, opt => opt.MapFrom(src => src.TestLoad))
                 .ForMember(x => x.Tolerance, opt => opt.MapFrom(src => src.Requirement.ToDisplay()))
@@ -135,6 +172,14 @@
                 .ForMember(x => x.TestId, opt => opt.MapFrom(src => src.TestId.Id))
                 .ForMember(x => x.Source, opt => opt.MapFrom(src => src.TestSource))
                 ;
+        }
+
+        /// <summary>
+        /// Eccentricity test points, including their readings.
+        /// </summary>
+        private void CreateEccentricityMaps()
+        {
+            // Load goes through the TestLoad map in CreateTestLoadMaps.
             // Readings are built inline here and do not use a registered map. A reading without a
             // timestamp gets the current UTC time, so mapping the same DTO twice can store
             // different times. Source is chosen per point: a Manual test marks every reading
